The binary register calls exchange raw bytes disguised as a UTF-16 string. Reading returns the bytes packed two per char, and writing expects them packed the same way. So every caller that wants real bytes has to split and join chars by hand, and it is easy to get the byte order wrong. A caller can also send an odd-length buffer without noticing that it cannot be represented. I want callers to be able to read and write these registers as byte arrays through any conference object. The existing string calls must stay unchanged for code that already uses them.

The interface declares GetBinaryString(RegId, ByteCount), which returns a string, and SetBinaryString(RegId, BinaryData), which takes a string. The doc comments already say what really travels. The result is a BSTR marshaled into a UTF-16 string, so the bytes arrive packed two per char. On the way out, the string's chars become the BSTR, two bytes per char, with no byte count. The data is binary, but the only typed surface is text, and nothing in the file converts between the two.

The weakness is this. Every caller has to reconstruct the byte layout from those comments and write the same split-and-join loop itself. In memory a UTF-16 char on this platform is little-endian, so byte 2i is the low byte of char i and byte 2i+1 is the high byte. Swap them and the code still compiles and runs, but the register content comes out wrong. Nothing in the types stops that.

The obvious fix would be new members on the interface taking byte arrays. That is not an option. The interface is ComImport and dual, its vtable order is binding as the header says, and every member needs a DispId that matches the type library. A new member would point at a slot the component does not have. Changing the types of the two existing members would change what the marshaler builds and what the implementing class has to declare. ADXConferenceClass implements IADXConference with extern methods, including GetBinaryString, so it would also stop compiling. The interface must stay exactly as it is.

So I am adding a static class of extension methods on IADXConference in the same namespace, placed after the interface. Extension methods call only the two members that already exist, hold no state, and need no change to the class. Because ADXConferenceClass implements the interface, an instance of it picks up the extensions as well. The methods are GetBinaryBytes(RegId, ByteCount) and SetBinaryBytes(RegId, BinaryData), with the argument names mirroring the string members.

Reading works like this. I call GetBinaryString(RegId, ByteCount) and, if the result is null, return null, matching the null-in-null-out behaviour the file describes for BSTRs. Otherwise the array length is the smaller of ByteCount and twice the string length. ByteCount is clamped at zero so a negative count cannot produce a negative array size. Each byte i takes char i / 2: the low byte when i is even and the high byte when it is odd.

The trimming matters in two ways. Suppose the string carries more than ByteCount bytes, for example when ByteCount is odd and the last char holds a padding byte. The surplus is then dropped. Suppose instead it carries fewer, which probably happens when the BSTR's byte length is odd and the marshaler counts only whole chars. The array is then only as long as what actually arrived. I do not invent zero bytes the component never sent.

Writing rejects an odd-length array with an ArgumentException naming BinaryData. SetBinaryString carries no byte count, so a padded trailing zero would be indistinguishable from real data, and the component would receive one byte more than intended. Failing loudly is better than silently changing the length. A null array goes out as a null string, which the marshaler sends as a null BSTR, the same as calling SetBinaryString(RegId, null) directly. Otherwise each pair of bytes becomes one char, low byte first, and the resulting string is passed on.

Here is a concrete case. Take the four bytes 0x41, 0x00, 0x42, 0x43. Today a caller has to know to build the string from chars 0x0041 and 0x4342. If they instead write the bytes as chars, they get a two-char string, "A\0" with the wrong meaning, or a four-char string that sends eight bytes. With the new write path, SetBinaryBytes builds "A\u4342" and passes it unchanged. Reading back with GetBinaryString(RegId, 4) still returns "A\u4342" under the present lines. GetBinaryBytes(RegId, 4) turns that into 0x41, 0x00, 0x42, 0x43. With ByteCount 3 it gives 0x41, 0x00, 0x42, because 3 is smaller than twice the length of 2.

I am writing type names fully qualified, System.Math and System.ArgumentException. The file does that throughout even though it has a using for InteropServices, so no new using is needed. The extension's receiver parameter is not null-checked. Calling through a null reference throws the same NullReferenceException that calling the member directly would, and that keeps the helpers a thin layer over the existing calls.

Three comments need to follow the new code. The file header describes the file as declaring the COM interface, so it gains a sentence saying the file also carries stateless byte-array helpers built only on members declared here. GetBinaryString's summary gets a pointer to the unpacking helper. SetBinaryString's summary says that, since no count travels, only an even number of bytes can be sent, and points to the packing helper. The existing sentences stay true and remain as they are.

A test should use a fake IADXConference and pin down several things. Byte order must round-trip, with the low byte first. An odd ByteCount must trim the surplus byte, and a short string must give a short array. A null result must come back as null. An odd-length array passed to SetBinaryBytes must throw without calling SetBinaryString. A null array must reach SetBinaryString as a null string. Bytes with the high bit set, such as 0xFF followed by 0x80, also need checking: they must give char 0x80FF, then the same two bytes again, with no sign extension on the way back.

Callers of the existing members see no difference. The interface, its DispIds, its order and its marshaling attributes are unchanged. ADXConferenceClass and its extern declarations compile exactly as before. The only visible addition is the two extension methods, which are available wherever the namespace is imported.

@@ -6,6 +6,8 @@
  * Arguments are marshaled by type: strings as BSTR, bool as VARIANT_BOOL, enums as 32-bit integers
  * and object parameters as VARIANT, where Type.Missing stands for an omitted optional argument. No
  * member uses PreserveSig, so a failing HRESULT is thrown as an exception.
+ * The file also carries extension methods that pack and unpack the byte data behind the binary
+ * string members. They hold no state either and call only members declared here.
  */
 namespace Vellarel.ADXConference
 {
@@ -250,7 +252,8 @@
 
         /// <summary>
         /// The result is marshaled from a BSTR into a UTF-16 string, so whatever bytes it holds
-        /// arrive packed two per char.
+        /// arrive packed two per char. IADXConferenceBinaryExtensions.GetBinaryBytes unpacks them
+        /// into a byte array.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(165)]
         [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)]
@@ -258,7 +261,8 @@
 
         /// <summary>
         /// BinaryData goes out as a BSTR built from the string's UTF-16 chars, two bytes per char.
-        /// Unlike GetBinaryString, no byte count travels with it.
+        /// Unlike GetBinaryString, no byte count travels with it, so only an even number of bytes
+        /// can be sent. IADXConferenceBinaryExtensions.SetBinaryBytes packs a byte array this way.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(166)]
         void SetBinaryString([System.Runtime.InteropServices.InAttribute()] int RegId, [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)] string BinaryData);
@@ -337,4 +341,63 @@
         [System.Runtime.InteropServices.DispIdAttribute(177)]
         int ConfGetPartyResIndex([System.Runtime.InteropServices.InAttribute()] int iPartyIndex);
     }
+
+    /// <summary>
+    /// Byte-array access to the binary registers behind GetBinaryString and SetBinaryString,
+    /// which otherwise hand the raw bytes over packed two per char in a UTF-16 string. Bytes are
+    /// taken in memory order: the low byte of each char comes first.
+    /// </summary>
+    public static class IADXConferenceBinaryExtensions
+    {
+        /// <summary>
+        /// Reads ByteCount bytes of register RegId through GetBinaryString and unpacks them. A null
+        /// result stays null. If the string carries fewer bytes than ByteCount, the array is only
+        /// as long as what arrived; if it carries more, the surplus is dropped.
+        /// </summary>
+        public static byte[] GetBinaryBytes(this IADXConference conference, int RegId, int ByteCount)
+        {
+            string packed = conference.GetBinaryString(RegId, ByteCount);
+            if (packed == null)
+            {
+                return null;
+            }
+
+            int length = System.Math.Min(System.Math.Max(ByteCount, 0), packed.Length * 2);
+            byte[] bytes = new byte[length];
+            for (int i = 0; i < length; i++)
+            {
+                char c = packed[i / 2];
+                bytes[i] = (byte)((i % 2 == 0) ? (c & 0xFF) : (c >> 8));
+            }
+
+            return bytes;
+        }
+
+        /// <summary>
+        /// Packs BinaryData two bytes per char and writes it through SetBinaryString. A null array
+        /// goes out as a null BSTR. Because no byte count travels with the call, an odd number of
+        /// bytes cannot be represented and is rejected before the component is called.
+        /// </summary>
+        public static void SetBinaryBytes(this IADXConference conference, int RegId, byte[] BinaryData)
+        {
+            if (BinaryData == null)
+            {
+                conference.SetBinaryString(RegId, null);
+                return;
+            }
+
+            if (BinaryData.Length % 2 != 0)
+            {
+                throw new System.ArgumentException("Binary data must hold an even number of bytes, since it travels packed two per char.", "BinaryData");
+            }
+
+            char[] packed = new char[BinaryData.Length / 2];
+            for (int i = 0; i < packed.Length; i++)
+            {
+                packed[i] = (char)(BinaryData[2 * i] | (BinaryData[(2 * i) + 1] << 8));
+            }
+
+            conference.SetBinaryString(RegId, new string(packed));
+        }
+    }
 }
